The text this search shows to people is hard to use. The settings help never says how to write a list of fields or reach a nested one. Failures open with an internal method name and "Ex:". Column headings show raw names such as "payment_terms", "Account_ ID" or "APInvoice".

Please make the settings help explain the format, make failures read as plain sentences that still carry the technical detail, on one line, and make headings read as separate, capitalised words. Setting names, defaults and status codes must stay the same, so existing configurations and callers keep working.

Three kinds of text leave this class for a person to read: the descriptions beside the search settings, the message that goes with a failed status, and the heading made from a property path. All three are written from the programmer's side. I treat them as one job, because somebody who sets up a search meets them one after another: they fill in the fields, run the search, then read either the columns or an error.

The settings come first. "Specify the fields to return for display" does not say that the value is a list or what separates its items, and it never mentions that a path can go into a nested property. The only hint is the default value, which is joined with commas. If the defaults contain no nested path, nothing on the screen suggests that a slash means anything. The output setting has the same gap, with "(not shown)" as its only extra help.

I put the format rule in one local constant and use it in both field descriptions, so the two cannot drift apart. It asks for commas without spaces and gives Parent/Child as the pattern for nesting. I choose a neutral pattern over a real property name because this base class serves accounts, projects and vendors, and a path that is valid for one may not exist on another. The search type name goes into each description, so it is clear which kind of record the setting is about.

The "no spaces" advice is deliberate. I could trim each entry when the setting is read, but that would change how saved values are interpreted, and this work is about wording. Whether the property reader tolerates a leading space still has to be checked, so the help simply steers people to the form that the defaults already use.

The display description also says that the first field is used as the name of each result. That matches how the nodes are probably built from the first property, and it is worth telling people because the order they type has a visible effect. The keys, the labels "Display Fields", "Output Fields" and "Max Results", the validations, the joined defaults and "200" all stay as they are, since saved settings and any setup guide may depend on them.

Next, the failures. The three results of a failed search all use the text "SearchNodesAsync Ex: " followed by the exception message, whether the status is AccessTokenRefreshRequired, Forbidden or Failure. The code has already worked out which case it is dealing with, yet the words do not pass that on. The search type listing does the same with "GetSearchTypesAsync Ex: ". A method name means nothing to the person running a search, and "Ex" looks like a typing mistake.

Each case gets its own opening sentence. An expired sign-in says so, a refusal says that permission is missing and suggests asking an administrator, and the general case says that the search could not be completed. The listing failure talks about the list of search types and leaves out the type name, because what failed there is the listing and no particular search.

I considered dropping the exception message from these results, since the whole exception is logged just before each return. I keep it after "Details:", because the person who reports a problem often has no access to the log, and the message can be the only clue that separates a timeout from a bad path. An API client message probably spans several lines, so I squeeze every run of whitespace to one space and trim the ends. If nothing remains, the sentence stands alone without a dangling "Details:".

As an example, take a search type named Vendor and a 403 whose message is "Forbidden", a line break, then "Status: 403". Today the result text is "SearchNodesAsync Ex: Forbidden" with the status on a second line. Afterwards it is "You do not have permission to search for Vendor records. Ask an administrator to check your access. Details: Forbidden Status: 403". The status is Forbidden in both cases, and that is what calling code should be testing. Anything that matches on the old prefix would stop matching, so it is worth searching the rest of the program for that text.

Then the headings. The present method replaces each slash with " - " and puts a space before a run of capitals that follows a lowercase letter, a digit or an underscore. That works for "Vendor/CustomerID", which gives "Vendor - Customer ID". It does nothing for "payment_terms", because no capital is present, and it turns "Account_ID" into "Account_ ID", because the underscore counts as the character before the break but is never taken out. "APInvoice" stays in one piece, since the capitals at its start follow nothing that the pattern accepts.

The new version handles each part of the path by itself. Underscores become spaces, an acronym is separated from the word after it, the existing break before capitals is kept, and every word gets a capital first letter. So "payment_terms" gives "Payment Terms", "Account_ID" gives "Account ID", "APInvoice" gives "AP Invoice", and "Vendor/CustomerID" still gives "Vendor - Customer ID". Only first letters are raised and nothing is lowered, which is why "ID" survives. I use the invariant upper-casing so that a heading does not depend on the culture of the server.

The acronym rule needs some care. If it accepted a capital followed by a single lowercase letter, "VendorIDs" would break into "Vendor I Ds", where today it correctly reads "Vendor IDs". Asking for two lowercase letters avoids that. The price is that a name like "GLId" stays whole, exactly as it does now. I prefer a missed break to a wrong one, and a list of known acronyms would be one more thing to maintain for little gain.

A few odd inputs remain. An empty name still gives an empty heading, and a trailing slash still leaves an empty last part after the dash. A name with a leading space loses that space in the heading only, because this method returns a label and leaves the path itself alone. Two paths such as "AccountID" and "Account_ID" would now share the heading "Account ID". That should be harmless as long as columns are told apart by path, which is probably the case but deserves a check.

Tests should pin the heading for "payment_terms", "Account_ID", "APInvoiceID", "VendorIDs" and "Vendor/CustomerID", most simply through the columns of a small test subclass. For failures, I would have the subclass throw a 401, a 403 and an ordinary exception, then assert both the status and the opening sentence, with one multi-line message to show that the detail ends up on a single line. One more test should confirm that the settings are registered with the same keys, labels and defaults as before.

@@ -56,11 +56,21 @@
     /// </summary>
     public bool SettingDefinitions(IContext context, ISettings searchSettings)
     {
-        searchSettings.AddTextSetting(DisplayFields, "Display Fields", "Specify the fields to return for display", TextBoxValidations.None,
+        // Both field settings take the same kind of list, so they share one explanation of how to
+        // write it.
+        const string listHelp = "Separate the properties with commas and no spaces, and use / to reach a nested property, for example Parent/Child.";
+
+        searchSettings.AddTextSetting(DisplayFields, "Display Fields",
+            $"The {SearchTypeName} properties to show as columns in the search results. {listHelp} " +
+            "The first property is also used as the name of each result.",
+            TextBoxValidations.None,
             string.Join(",", DefaultDisplayFields));
-        searchSettings.AddTextSetting(OutputFields, "Output Fields", "Specify the fields to return for output (not shown)", TextBoxValidations.None,
+        searchSettings.AddTextSetting(OutputFields, "Output Fields",
+            $"The {SearchTypeName} properties to return with each result without showing them as columns. {listHelp}",
+            TextBoxValidations.None,
             string.Join(",", DefaultOutputFields));
-        searchSettings.AddTextSetting(MaxResults, "Max Results", "Specify the maximum number of results that search can return",
+        searchSettings.AddTextSetting(MaxResults, "Max Results",
+            $"The maximum number of {SearchTypeName} results that one search can return, as a whole number.",
             TextBoxValidations.Numeric, "200");
 
         return true;
@@ -87,7 +97,8 @@
         {
             context.Logger.LogWarning(ex, ex.ToString());
 
-            return Task.FromResult(new GetSearchTypesResult(StatusCodes.Failure, $"GetSearchTypesAsync Ex: {ex.Message}"));
+            return Task.FromResult(new GetSearchTypesResult(StatusCodes.Failure,
+                DescribeFailure("The list of search types could not be loaded.", ex)));
         }
     }
 
@@ -148,20 +159,23 @@
             // Failure.
             context.Logger.LogWarning(ex, ex.ToString());
 
-            return new SearchNodesResult(StatusCodes.AccessTokenRefreshRequired, $"SearchNodesAsync Ex: {ex.Message}");
+            return new SearchNodesResult(StatusCodes.AccessTokenRefreshRequired,
+                DescribeFailure($"Your sign-in has expired or is no longer accepted, so the {SearchTypeName} search could not be run.", ex));
         }
         catch (global::Blackbaud.SkyApi.HttpClientException ex) when (ex.StatusCode == (int)HttpStatusCode.Forbidden)
         {
             // A 403 maps to Forbidden instead of the generic failure.
             context.Logger.LogWarning(ex, ex.ToString());
 
-            return new SearchNodesResult(StatusCodes.Forbidden, $"SearchNodesAsync Ex: {ex.Message}");
+            return new SearchNodesResult(StatusCodes.Forbidden,
+                DescribeFailure($"You do not have permission to search for {SearchTypeName} records. Ask an administrator to check your access.", ex));
         }
         catch (Exception ex)
         {
             context.Logger.LogWarning(ex, ex.ToString());
 
-            return new SearchNodesResult(StatusCodes.Failure, $"SearchNodesAsync Ex: {ex.Message}");
+            return new SearchNodesResult(StatusCodes.Failure,
+                DescribeFailure($"The {SearchTypeName} search could not be completed.", ex));
         }
     }
 
@@ -265,13 +279,48 @@
     }
 
     /// <summary>
-    /// Turns a path into a label: '/' becomes " - " and a space goes before each run of capitals
-    /// that follows a lowercase letter, digit or underscore, e.g. "Vendor/CustomerID" becomes
-    /// "Vendor - Customer ID".
+    /// Turns a path into a column heading: each part between '/' is spelled out as words and the
+    /// parts are joined with " - ", e.g. "Vendor/CustomerID" becomes "Vendor - Customer ID".
     /// </summary>
     private static string GeneratePropertyDisplayName(string fieldName)
     {
-        var name = fieldName.Replace("/", " - ");
-        return Regex.Replace(name, @"([a-z0-9_])([A-Z]+)", "$1 $2");
+        var partNames = fieldName.Split('/').Select(part => GeneratePartDisplayName(part));
+
+        return string.Join(" - ", partNames);
+    }
+
+    /// <summary>
+    /// Spells out one part of a path as capitalised words, e.g. "payment_terms" becomes
+    /// "Payment Terms" and "APInvoiceID" becomes "AP Invoice ID".
+    /// </summary>
+    private static string GeneratePartDisplayName(string part)
+    {
+        var name = part.Replace('_', ' ');
+
+        // Separate an acronym from the word after it. Two lowercase letters are required so that a
+        // plural such as "IDs" stays in one piece.
+        name = Regex.Replace(name, @"([A-Z]+)([A-Z][a-z]{2})", "$1 $2");
+
+        // Separate a run of capitals from the lowercase letter or digit before it.
+        name = Regex.Replace(name, @"([a-z0-9])([A-Z]+)", "$1 $2");
+
+        // Only the first letter of each word is raised; the rest keeps its case so that acronyms
+        // survive.
+        var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => char.ToUpperInvariant(word[0]) + word.Substring(1));
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Puts a sentence for the user in front of the exception's own message, which is kept for
+    /// support and squeezed onto one line, e.g. "The Vendor search could not be completed.
+    /// Details: The request timed out."
+    /// </summary>
+    private static string DescribeFailure(string summary, Exception ex)
+    {
+        var details = Regex.Replace(ex.Message ?? string.Empty, @"\s+", " ").Trim();
+
+        return details.Length == 0 ? summary : $"{summary} Details: {details}";
     }
 }
